Flinging the ball is blind today. While the finger is down nothing shows which way the ball will go or how hard, so the player learns the strength only from the sound after release. Aiming should be visible: while dragging, show the path the ball would take if released now, up to the first solid thing it would hit, coloured by the same weak/medium/strong split as the launch sounds. A swipe that is under way when the game pauses or the touch controls hide should be dropped rather than launching on release.

Right now Update starts a drag on mouse down, provided the press is not on the UI mask, the touch controls are active and time is running. It stores the screen position in dragStart and plays the PrepLaunch sound. On mouse up it calls Launch with the screen-space difference. Between those two frames nothing happens at all: no line, no marker, no hint of strength. Launch turns the swipe into a direction divided by Screen.height, clamps strength between minLaunch and maxLaunch, and picks one of three clip lists. The strength feedback exists only as audio, and only after the ball has already gone.

The release check is the second weakness. `if (Input.GetMouseButtonUp(0) && dragging)` does not look at Time.timeScale or touchControl. The press did check both, but by release time either could have changed, for example through a pause or a revive screen. A swipe begun before the pause then launches the ball, and MoveStone slides every stone, while the game is supposed to be frozen. The swipe should simply be dropped in that case.

For the preview to be honest, it has to use exactly the numbers Launch uses. So I pull the direction, clamp and tap-goes-up rule out of Launch into one helper that returns the launch velocity, and both Launch and the preview call it. The strength split has the same problem. The 0.66 and 0.33 fractions of maxLaunch now pick sounds, and they should also pick the aim colour, so they move into a small tier function returning 0, 1 or 2. Launch keeps choosing LaunchLow, LaunchMedium or LaunchHigh from that tier, with the same comparisons as before, and the preview maps the same tier to aimLowColor, aimMediumColor or aimHighColor.

Two examples on a screen 1080 pixels tall. A swipe of (0, 540) gives dir (0, 0.5), magnitude 0.5, strength Mathf.Clamp(12.5, 3, 14) = 12.5. That is above 14 × 0.66 = 9.24, so today it plays LaunchHigh, and afterwards it still plays LaunchHigh and the line draws in the high colour. A swipe of (200, 0) gives magnitude about 0.185 and strength about 4.63, just above 14 × 0.33 = 4.62. That is medium in both places. A bare tap has magnitude 0, so strength is clamped up to 3 and the direction becomes straight up. That is low, and the preview shows a short vertical arc.

The path itself is a small forward simulation. It starts at rb2d.position with the launch velocity. Each step of Time.fixedDeltaTime adds Physics2D.gravity times rb2d.gravityScale, applies the body's linear drag as 1 / (1 + drag × dt), and advances the position. That is close to how the physics steps the body, so the arc should match the real flight well for the first stretch. The number of steps comes from a public aimTime, 0.6 seconds by default, so designers can lengthen or shorten the hint without touching code.

The arc has to stop where the ball would stop, otherwise it promises flight through walls. Between consecutive points I run Physics2D.LinecastAll. I take the first hit that is not the ball's own CircleCollider2D and not a trigger, and put the last point at the hit. The own collider must be skipped because the first segment starts at the ball's centre, inside its own circle. Triggers are skipped because they do not deflect the ball. The pit is probably one of them, and the ball falls into it rather than bouncing. The cast also leaves out the uiMask layers, since the touch buttons sit there and are not part of the world the ball flies through.

I considered a circle cast with the ball's radius, which would stop the line where the edge of the ball touches rather than its centre. The catch is the resting case. When the ball sits against a floor or a wall, a circle cast from its current spot overlaps that surface at distance zero and would cut the preview to nothing, even for a launch straight away from it. A centre linecast has no such problem. The slight overshoot by one radius is acceptable for an aiming hint.

I do not want the feature to depend on every scene wiring a new object. The dungeon setup assigns only uiMask and touchControl, so aimLine is a public field that may stay empty. Start then builds a child LineRenderer with the sprite default shader and a width that tapers from aimWidth. The line uses world space, so it stays put while the ball's transform changes. The end colour is the tier colour with zero alpha, so the arc fades out instead of ending abruptly.

The line must never linger. HideAim clears the points and disables the renderer, and it is called in several places. A normal release hides it before launching. The new cancel path hides it. Die hides it, because death already sets dragging to false. A new OnDisable hides it too. That last one matters because Squish sets enabled = false, and any other code that disables the script mid-drag would otherwise leave a frozen arc on screen. OnDisable can run before Start, so HideAim tolerates a missing line.

The order of checks in Update matters. After the press block, the first question is whether a drag is live while the controls are hidden or Time.timeScale is not positive. If so, the drag is cancelled and the release never launches. Otherwise a release launches as before. Otherwise, while still dragging, the preview is redrawn from the current mouse position. On the very frame of the press the drag is zero, so the preview shows the tap path straight up, which is exactly what a release at that moment would do.

Everything callers rely on stays as it is. Damage, Squish, fall, squish, health, healthStart and started behave the same, so the bomb, the clock, the reset logic and the tests get what they get today. The launch velocity is bit-for-bit the same vector as before. The sound choice compares velocity.magnitude instead of the raw strength, and these differ by at most float rounding, far from any threshold that matters. started, hitsThisFlight and MoveStone happen in the same order as before.

There is one intended behaviour change a player would notice besides the line: a swipe interrupted by a pause or by hidden controls no longer fires when the finger lifts. After unpausing, the player has to press again, which the press-side checks already expect.

A test should pin down a few things. The velocity helper must give the old Launch result for a tap, a long vertical swipe and a swipe just over a tier boundary. The tier for strengths 4.63 and 9.25 must be 1 and 2. And with Time.timeScale set to 0 during a drag, a mouse-up must leave rb2d.velocity unchanged and started false.

What the preview deliberately does not do is predict bounces or hits on enemies. It stops at the first solid contact. Predicting what happens after a bounce would depend on physics materials and on enemies reacting, and a wrong guess there is worse than no guess.

@@ -21,6 +21,13 @@
 	public float minLaunch = 3f;
 	public float maxLaunch = 14f;
 	public LayerMask uiMask;
+	// Aim preview while dragging; a plain line is created when the scene assigns none.
+	public LineRenderer aimLine;
+	public float aimTime = 0.6f;
+	public float aimWidth = 0.08f;
+	public Color aimLowColor = Color.white;
+	public Color aimMediumColor = Color.yellow;
+	public Color aimHighColor = Color.red;
 
 	Rigidbody2D rb2d;
 	Camera cam;
@@ -30,6 +37,8 @@
 	bool dead;
 	int hitsThisFlight;
 	Vector3 dragStart;
+	CircleCollider2D ownCollider;
+	readonly List<Vector3> aimPoints = new List<Vector3>();
 
 	void Start()
 	{
@@ -39,6 +48,10 @@
 		audioScript = GameObject.FindGameObjectWithTag("PlayerAudio").GetComponent<PlayerAudioScript>();
 		// Health carries over between floors of a run; 0 stored means a fresh run at full health.
 		health = PlayerPrefs.GetInt("Health") > 0 ? PlayerPrefs.GetInt("Health") : healthStart;
+		ownCollider = GetComponent<CircleCollider2D>();
+		if (aimLine == null)
+			aimLine = CreateAimLine();
+		HideAim();
 	}
 
 	/// <summary>
@@ -48,6 +61,15 @@
 	void OnEnable()
 	{
 		squish = false;
+	}
+
+	/// <summary>
+	/// A disabled player (squished, for one) drops its swipe and leaves no aim line behind.
+	/// </summary>
+	void OnDisable()
+	{
+		dragging = false;
+		HideAim();
 	}
 
 	void Update()
@@ -76,24 +98,59 @@
 				PlayRandom(audioScript.soundAudioLaunch, audioScript.PrepLaunch);
 			}
 		}
-		if (Input.GetMouseButtonUp(0) && dragging)
+		if (dragging && (!touchControl.activeInHierarchy || Time.timeScale <= 0))
+		{
+			// The game was paused or the controls hidden mid-swipe: that swipe no longer counts.
+			CancelDrag();
+		}
+		else if (Input.GetMouseButtonUp(0) && dragging)
 		{
 			dragging = false;
+			HideAim();
 			Launch(Input.mousePosition - dragStart);
 		}
+		else if (dragging)
+		{
+			ShowAim(Input.mousePosition - dragStart);
+		}
+	}
+
+	void CancelDrag()
+	{
+		dragging = false;
+		HideAim();
 	}
 
 	/// <summary>
 	/// The ball flies the way the finger swiped, faster for a longer swipe; a tap with no swipe
-	/// sends it straight up.
-	/// </summary>
-	void Launch(Vector3 drag)
+	/// sends it straight up. Both the launch and its preview use this.
+	/// </summary>
+	Vector2 LaunchVelocity(Vector3 drag)
 	{
 		Vector2 dir = new Vector2(drag.x, drag.y) / Screen.height;
 		float strength = Mathf.Clamp(dir.magnitude * launchPower, minLaunch, maxLaunch);
 		if (dir.magnitude < 0.01f)
 			dir = Vector2.up;
-		rb2d.velocity = dir.normalized * strength;
+		return dir.normalized * strength;
+	}
+
+	/// <summary>
+	/// 0, 1 or 2 for a weak, medium or strong launch; the launch sound and the aim colour follow it.
+	/// </summary>
+	int StrengthTier(float strength)
+	{
+		if (strength > maxLaunch * 0.66f)
+			return 2;
+		if (strength > maxLaunch * 0.33f)
+			return 1;
+		return 0;
+	}
+
+	void Launch(Vector3 drag)
+	{
+		Vector2 velocity = LaunchVelocity(drag);
+		float strength = velocity.magnitude;
+		rb2d.velocity = velocity;
 		started = true;
 		hitsThisFlight = 0;
 		// The stones slide one step each time the player launches.
@@ -101,11 +158,78 @@
 			stone.MoveStone();
 
 		List<AudioClip> clips = audioScript.LaunchLow;
-		if (strength > maxLaunch * 0.66f)
+		int tier = StrengthTier(strength);
+		if (tier == 2)
 			clips = audioScript.LaunchHigh;
-		else if (strength > maxLaunch * 0.33f)
+		else if (tier == 1)
 			clips = audioScript.LaunchMedium;
 		PlayRandom(audioScript.soundAudioLaunch, clips);
+	}
+
+	/// <summary>
+	/// While the finger is down, the line shows where the ball would fly if released now, up to the
+	/// first solid thing it would hit, in the colour of the launch strength.
+	/// </summary>
+	void ShowAim(Vector3 drag)
+	{
+		if (aimLine == null)
+			return;
+		Vector2 velocity = LaunchVelocity(drag);
+		Color color = aimLowColor;
+		int tier = StrengthTier(velocity.magnitude);
+		if (tier == 2)
+			color = aimHighColor;
+		else if (tier == 1)
+			color = aimMediumColor;
+		aimLine.startColor = color;
+		aimLine.endColor = new Color(color.r, color.g, color.b, 0);
+
+		float step = Time.fixedDeltaTime;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(aimTime / step));
+		Vector2 gravity = Physics2D.gravity * rb2d.gravityScale;
+		Vector2 position = rb2d.position;
+		aimPoints.Clear();
+		aimPoints.Add(position);
+		for (int i = 0; i < steps; i++)
+		{
+			velocity += gravity * step;
+			velocity *= 1f / (1f + rb2d.drag * step);
+			Vector2 next = position + velocity * step;
+			RaycastHit2D hit = FirstObstacle(position, next);
+			if (hit)
+			{
+				aimPoints.Add(hit.point);
+				break;
+			}
+			aimPoints.Add(next);
+			position = next;
+		}
+		aimLine.positionCount = aimPoints.Count;
+		for (int i = 0; i < aimPoints.Count; i++)
+			aimLine.SetPosition(i, aimPoints[i]);
+		aimLine.enabled = true;
+	}
+
+	/// <summary>
+	/// The first collider between two points of the path that would stop the ball: not the ball
+	/// itself, not a trigger and not the touch UI.
+	/// </summary>
+	RaycastHit2D FirstObstacle(Vector2 from, Vector2 to)
+	{
+		foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to, ~uiMask.value))
+		{
+			if (hit.collider != ownCollider && !hit.collider.isTrigger)
+				return hit;
+		}
+		return new RaycastHit2D();
+	}
+
+	void HideAim()
+	{
+		if (aimLine == null)
+			return;
+		aimLine.positionCount = 0;
+		aimLine.enabled = false;
 	}
 
 	void PlayRandom(AudioSource source, List<AudioClip> clips)
@@ -173,6 +297,7 @@
 	{
 		dead = true;
 		dragging = false;
+		HideAim();
 		anim.SetBool("Stunned", false);
 		anim.SetBool("Dead", true);
 		if (!fall && !squish)
@@ -232,4 +357,20 @@
 		hitsThisFlight++;
 		other.GetComponent<DropLoot>().combo = hitsThisFlight;
 	}
+
+	/// <summary>
+	/// Scenes that do not hand the player an aim line get a plain one, a child of the ball.
+	/// </summary>
+	LineRenderer CreateAimLine()
+	{
+		GameObject lineObject = new GameObject("AimLine");
+		lineObject.transform.SetParent(transform, false);
+		LineRenderer line = lineObject.AddComponent<LineRenderer>();
+		line.material = new Material(Shader.Find("Sprites/Default"));
+		line.useWorldSpace = true;
+		line.startWidth = aimWidth;
+		line.endWidth = aimWidth * 0.25f;
+		line.positionCount = 0;
+		return line;
+	}
 }
